Student searches always come back with at most 10 rows. The view query hard-codes `top 10`, and the stored-procedure path always sends 10 as its take count. A caller cannot ask for a shorter list, such as a quick suggestion box, or a longer one when a common name or short ID fragment matches many students.

Both lookups should accept an optional row limit that defaults to today's 10, so existing calls behave exactly as before. The limit must also be bounded. A zero or negative value, or a very large one, should be rejected up front rather than reaching the database.

Both student lookups in this class cap their results at ten rows. The cap is written in two separate places. `GetInfoSinhVien` builds a `SELECT top 10 ...` statement against `dbo.vw_psc1_Students` and hands it to `ExcuteQueryTimKiem`, which binds only `@masv`. `GetInfoSinhVienSP` goes through `ExcuteQuerySP`, which always binds `@slTake` to the literal 10. The comment beside that binding even says "The row limit is fixed at 10". Neither path lets the caller choose. The search is a substring match on both ID and name, so a short keyword can easily match far more than ten students, and the caller only ever sees the first ten.

What I want is one optional limit on both public lookups. It should default to 10, so that the existing call `ADO_UIS.GetInfoSinhVien(keyword)` still compiles and still returns up to ten rows. Any caller that wants a different count can pass it.

For the view query, I don't want to splice the number into the SQL string. The query text is currently a constant, and it is parameterized for `@masv`. Keeping it constant is worth preserving, so the limit becomes a second parameter, `@take`, and the statement reads `SELECT top (@take) ...`. SQL Server needs the parentheses for a variable in `TOP`, so they are not optional. `AddWithValue` with an `int` gives an integer parameter, which is what `TOP` expects. `ExcuteQueryTimKiem` gains an `int take` argument and binds it next to `@masv`. That method is private, so the signature change stays inside the class.

For the stored procedure, the procedure already receives `@slTake`, so the only change is to bind the caller's value instead of 10. The procedure probably uses `@slTake` as its row limit, since that is the only sensible reading of a parameter sent alongside the search text. It is already being sent, so no change to the procedure's contract is involved. `ExcuteQuerySP` is public and already has an optional `queryString`. I add `take` as a third optional parameter after it, defaulting to the same 10. Any call of the form `ExcuteQuerySP(masv)` or `ExcuteQuerySP(masv, name)` keeps compiling and keeps sending 10. `GetInfoSinhVienSP` forwards its own `take` through that third argument.

I considered a separate overload per method instead of optional parameters. The class already leans on optional parameters: `ExcuteQuery` and `ExcuteQuerySP` both have defaulted arguments. Following that style keeps the surface small. It also avoids two nearly identical method bodies per lookup.

The default of 10 should exist once rather than being repeated as a literal in three signatures. I introduce a constant `DefaultTake = 10` and use it in every default. The comments that currently say "fixed at 10" and "up to 10 rows come back" then become false and need rewording. The first is in `ExcuteQuerySP` and the second in `ExcuteQueryTimKiem`. The comment over the view query gets a note about the limit as well.

Bounds are the real edge case. With `TOP (@take)`, a value of 0 returns an empty table, which looks like "no student found" rather than a mistake. A negative value makes SQL Server raise an error about an invalid TOP value, but only after a connection has been opened. A huge value lets one keystroke pull a large slice of the student view into a `DataTable` in web-server memory. So I validate before anything touches the database. A private helper rejects anything below 1 or above a ceiling `MaxTake` with an `ArgumentOutOfRangeException` naming `take`. I pick 100 for the ceiling: it is ten times the current default and still a screenful-sized result for a lookup screen.

Where the validation runs matters. In `ExcuteQuerySP` the body is wrapped in `try { ... } catch (Exception ex) { throw ex; }`, and I don't want the argument exception to pass through that rethrow. I also don't want a connection opened for a request that is going to be rejected. So in both `ExcuteQuerySP` and `ExcuteQueryTimKiem`, the check is the first statement of the method, before the connection string is even read. The public `GetInfoSinhVien` and `GetInfoSinhVienSP` just forward `take`, so every entry point passes through the same check. No existing code path changes when `take` is 10, because 10 is inside the range.

Here is what callers notice. With the keyword "Nguyen", `GetInfoSinhVien("Nguyen")` today runs `top 10` and returns at most ten rows. After the change it runs `top (@take)` with `@take` = 10 and still returns at most ten rows. `GetInfoSinhVien("Nguyen", 25)` returns at most twenty-five. `GetInfoSinhVien("Nguyen", 0)` or `GetInfoSinhVien("Nguyen", 500)` throws `ArgumentOutOfRangeException` without contacting the server. Today neither call is possible. On the procedure side, `GetInfoSinhVienSP("123")` still sends `@slTake` = 10, and `GetInfoSinhVienSP("123", 5)` sends 5.

A null `masv` in the view path is still turned into an empty string, so the pattern is still `'%%'`, and it now returns up to `take` rows rather than up to ten. The procedure path passes `masv` through unchanged, as before. Nothing else about the queries changes: the selected columns, the `like` patterns, the `N` prefix on the name comparison, the procedure name and the other two procedure parameters all stay as they are. `ExcuteQuery` is unrelated to student lookups and is left alone.

A test should pin down four things. Calling either lookup without a limit still yields at most ten rows. An explicit limit within range caps the result at that number. The boundaries behave exactly at 1 and `MaxTake`, which are accepted, and at 0 and `MaxTake + 1`, which are rejected. The rejection happens before any connection is attempted; pointing the "UIS" connection string at an unreachable server should still produce the argument exception rather than a `SqlException`.

@@ -23,6 +23,29 @@
 {
     public static class ADO_UIS
     {
+        /// <summary>
+        /// Number of rows a student lookup returns when the caller does not ask for another limit.
+        /// </summary>
+        public const int DefaultTake = 10;
+
+        /// <summary>
+        /// Largest row limit a student lookup accepts, so a single search cannot pull a large part
+        /// of the view or procedure result into memory.
+        /// </summary>
+        public const int MaxTake = 100;
+
+        // Rejects limits outside 1..MaxTake before any connection is opened; SQL Server would
+        // otherwise fail on a negative TOP and quietly return nothing for TOP (0).
+        private static int NormalizeTake(int take)
+        {
+            if (take < 1 || take > MaxTake)
+            {
+                throw new ArgumentOutOfRangeException("take", take,
+                    "The row limit must be between 1 and " + MaxTake + ".");
+            }
+            return take;
+        }
+
         /// <summary>
         /// Without an argument, this reads up to 10 rows from nguoiDung; any supplied string is
         /// sent as the command text unchanged.
@@ -57,8 +80,9 @@
 
         }
 
-        private static DataTable ExcuteQueryTimKiem(string queryString, string masv)
+        private static DataTable ExcuteQueryTimKiem(string queryString, string masv, int take)
         {
+            take = NormalizeTake(take);
             var connectionString = ConfigurationManager.ConnectionStrings["UIS"].ConnectionString;
             var dt = new DataTable();
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
@@ -67,8 +91,11 @@
                 connection.Open();
                 command.CommandText = queryString;
                 // A null masv is sent as an empty string, giving the pattern '%%', which matches
-                // every non-null StudentID or StudentName, so up to 10 rows come back.
+                // every non-null StudentID or StudentName, so up to take rows come back.
                 command.Parameters.AddWithValue("@masv", masv ?? string.Empty);
+                // The limit travels as a parameter so the query text stays constant whatever the
+                // caller asks for; TOP needs parentheses around it to accept a parameter.
+                command.Parameters.AddWithValue("@take", take);
                 using (var reader = command.ExecuteReader())
                 {
                     dt.Load(reader);
@@ -78,8 +105,15 @@
         }
 
 
-        public static DataTable ExcuteQuerySP(string masv, string queryString = "sp_Onegate_ThongTinSinhVien")
+        /// <summary>
+        /// Runs the student procedure with masv as both ID and name. take is sent as @slTake and
+        /// must lie between 1 and MaxTake; it defaults to DefaultTake.
+        /// </summary>
+        public static DataTable ExcuteQuerySP(string masv, string queryString = "sp_Onegate_ThongTinSinhVien", int take = DefaultTake)
         {
+            // Checked before the try block so the argument error is not rethrown from the catch
+            // and no connection is opened for a rejected limit.
+            take = NormalizeTake(take);
             var connectionString = ConfigurationManager.ConnectionStrings["UIS"].ConnectionString;
             var dt = new DataTable();
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
@@ -92,9 +126,9 @@
                     // parameters below are bound by name.
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = queryString;
-                    // The row limit is fixed at 10, and the same masv goes into both @studId and
-                    // @studName.
-                    command.Parameters.AddWithValue("@slTake", 10);
+                    // The row limit comes from take (DefaultTake unless the caller passes one), and
+                    // the same masv goes into both @studId and @studName.
+                    command.Parameters.AddWithValue("@slTake", take);
                     command.Parameters.AddWithValue("@studId", masv);
                     command.Parameters.AddWithValue("@studName", masv);
                     using (var reader = command.ExecuteReader())
@@ -112,22 +146,31 @@
 
         }
 
-        public static DataTable GetInfoSinhVien(string masv)
+        /// <summary>
+        /// Searches the student view by ID or name fragment and returns at most take rows;
+        /// take must lie between 1 and MaxTake and defaults to DefaultTake.
+        /// </summary>
+        public static DataTable GetInfoSinhVien(string masv, int take = DefaultTake)
         {
 
             // The text matches anywhere inside StudentID or StudentName; for example, masv "123"
             // matches StudentID "SV12345". The N prefix keeps the name comparison in Unicode.
-            string queryString = "SELECT top 10 DepartmentName,DepartmentID,StudyStatusName,StudentName,IDCard,Gender,BirthDay,PermanentResidence,WardInfo,DistrictName,ProvinceName,CountryName,IssuePlaceIDCard,Email,ContactPersonPhone,StudentID,CourseID,OriginCourseID,OlogyID,ClassStudentID,IssueDateIDCard FROM dbo.vw_psc1_Students WHERE StudentID like '%' + @masv + '%' or StudentName like N'%' + @masv + N'%'";
-            return ExcuteQueryTimKiem(queryString, masv);
+            // TOP (@take) limits the rows to the caller's take.
+            string queryString = "SELECT top (@take) DepartmentName,DepartmentID,StudyStatusName,StudentName,IDCard,Gender,BirthDay,PermanentResidence,WardInfo,DistrictName,ProvinceName,CountryName,IssuePlaceIDCard,Email,ContactPersonPhone,StudentID,CourseID,OriginCourseID,OlogyID,ClassStudentID,IssueDateIDCard FROM dbo.vw_psc1_Students WHERE StudentID like '%' + @masv + '%' or StudentName like N'%' + @masv + N'%'";
+            return ExcuteQueryTimKiem(queryString, masv, take);
            
 
         }
-        public static DataTable GetInfoSinhVienSP(string masv)
+        /// <summary>
+        /// Searches through the student procedure and asks it for at most take rows; take must
+        /// lie between 1 and MaxTake and defaults to DefaultTake.
+        /// </summary>
+        public static DataTable GetInfoSinhVienSP(string masv, int take = DefaultTake)
         {
 
             // Passes the procedure name explicitly instead of relying on ExcuteQuerySP's default.
             string queryString = "dbo.sp_Onegate_ThongTinSinhVien ";
-            return ExcuteQuerySP(masv, queryString);
+            return ExcuteQuerySP(masv, queryString, take);
 
 
         }
